The rule tests repeat the same long expressions over and over. Nearly every gold check spells out `Count(GameData.ID_GOLD)` or `SetCount(GameData.ID_GOLD, ...)`. The two context tests reach through `GameContext.Instance` on every line. The mode test indexes the last table row three times, and the level test writes the expected gold sum out twice.

The tests should say what they mean: the player's gold, the game context, the last mode row, the rewarded total. They must assert exactly the same things as today. Each scenario's trace should be readable at a glance, so that future rule changes are easy to check against it.

The file already follows a pattern for hiding plumbing. `Data` wraps `GameData.Instance`, `Count` reads an item's count, and `SetCount` turns the additive `UpdateItemInfo` into an absolute setter. The tests then stop at that level. Gold is the item every purchase and reward test cares about, yet each gold read or write repeats `GameData.ID_GOLD`. In the purchase test that happens seven times in a short trace. The actual numbers (price - 1, 99, price + 200, 200, 100, 0) are what a reader needs to follow, and they get buried in the repeated id.

I want the tests to read as statements about gold, so I add a `Gold` property and a `SetGold(int)` method next to `SetCount`. `Gold` mirrors the existing `Data` property style. `SetGold` is a one-line forward to `SetCount(GameData.ID_GOLD, count)`, so the difference-based setting stays in one place. The header comment says counts are set by adding the difference from the current count, and the comment inside `SetCount` explains that. Both remain true, because `SetGold` goes through the same code.

I also considered a general assert helper such as an `AssertGold(expected)` method. It would save little over `Assert.Equal(expected, Gold)`, and it would hide which xunit assertion runs. The property reads just as clearly and keeps every assertion visibly an `Assert` call, so I stop at the property.

`Gold` is a property that calls `Count` on each access, so it reads the store at the moment it is used, exactly as the inline `Count(GameData.ID_GOLD)` did. Take the purchase trace where 99 gold is set while 250 are held. Today `SetCount(GameData.ID_GOLD, 99)` passes -151 to `UpdateItemInfo`. With the new lines, `SetGold(99)` forwards to that same `SetCount` call and passes -151 as well. `Assert.Equal(99, Gold)` then reads the same count the old `Count(GameData.ID_GOLD)` read. Every value in the trace stays the same: 200 after the knife, 100 after `SaveMe`, 0 after the draw.

The level reward test computes `gold + granted[0].exchange_count` twice: once after the first grant and once after the refused second grant. That repetition matters to the meaning. The second check asserts that the total did not move. Naming the sum `rewarded` once makes that intent explicit: the gold after a refused grant equals the gold after the successful one. Suppose the starting gold is 500 and the first row pays 50. Both checks compare 550 with the current gold, before and after. Nothing else changes: `gold` is still captured before the grant, and `Assert.NotEmpty(granted)` still runs before `granted[0]` is touched.

The mode lookup test writes `modes[modes.Count - 1]` three times in two lines. It is easy to misread one of them as a different index. A local `last` taken right after `modes` is fetched makes the two boundary checks line up. `Data.GetModeInfo(last.count - 1)` must return the same instance as `last`, and `Data.GetModeInfo(last.count)` must return null. The comment above them talks about "the last row's count", which now matches the code word for word. `Assert.Same` still compares against the very row object from `SelectAll`, so the identity check is untouched.

The two context-driven tests reach through `GameContext.Instance` six times between them. I add a `Context` property in the same shape as `Data`, so both singletons are accessed the same way at the top of the class. Setting `daily_play` to 2, then 3, then calling `DailyReset` and reading `GetValue("DAILY_PLAY")` stays exactly as before. In the streak test, `daily_play` is still set to 4 before the next-day server time, and it is still expected to be 0 afterwards.

Each changed place keeps its assertions one for one. No check is dropped, merged or loosened, and the order of calls against the store is the same. That order matters here because the store is shared state: `BuyKnife`, `SaveMe` and `BuyNewKnife` each consume gold in sequence. Any reordering would change the trace, so I only substitute expressions and never move statements.

There are no callers outside this class; the helpers are private and the test method names stay the same. The new helpers are static to match `Data`, `Count` and `SetCount`. I have to make sure no test method already declares a local named `Gold`, `Context` or `last` that would clash. From the bodies, none does. The level test's local `gold` differs only in case from `Gold`, which C# treats as distinct. It still reads clearly, since one is the captured starting value and the other the live count.

A test that would pin this down is simply the existing suite: each fact should pass with identical assertions. A useful sanity check is that the purchase trace still ends at 0 gold, and that `ForceBuyNewKnife` still yields an unowned knife afterwards. Those two confirm that the gold helpers read and write the same item the inline calls did.

@@ -28,6 +28,15 @@
 		Data.UpdateItemInfo(id, count - Count(id));
 	}
 
+	private static int Gold { get { return Count(GameData.ID_GOLD); } }
+
+	private static void SetGold(int count)
+	{
+		SetCount(GameData.ID_GOLD, count);
+	}
+
+	private static GameContext Context { get { return GameContext.Instance; } }
+
 	[Fact]
 	public void PurchasesFailShortOfGoldAndPayWhenThereIsEnough()
 	{
@@ -35,26 +44,26 @@
 		int price = Data.GetItemInfo(knife.ID).price_count;
 
 		// One short of the price fails and takes nothing.
-		SetCount(GameData.ID_GOLD, price - 1);
+		SetGold(price - 1);
 		Assert.False(Data.BuyKnife(knife));
 		Assert.False(knife.IsOwned());
 		// 99 gold is below the 100 that SaveMe and BuyNewKnife each cost, as the later trace
 		// shows.
-		SetCount(GameData.ID_GOLD, 99);
+		SetGold(99);
 		Assert.False(Data.SaveMe());
 		Assert.Null(Data.BuyNewKnife());
-		Assert.Equal(99, Count(GameData.ID_GOLD));
+		Assert.Equal(99, Gold);
 
 		// Trace: price + 200, then 200 after the knife, 100 after SaveMe and 0 after the draw.
-		SetCount(GameData.ID_GOLD, price + 200);
+		SetGold(price + 200);
 		Assert.True(Data.BuyKnife(knife));
 		Assert.True(knife.IsOwned());
-		Assert.Equal(200, Count(GameData.ID_GOLD));
+		Assert.Equal(200, Gold);
 		Assert.True(Data.SaveMe());
-		Assert.Equal(100, Count(GameData.ID_GOLD));
+		Assert.Equal(100, Gold);
 		KnifeInfo drawn = Data.BuyNewKnife();
 		Assert.True(drawn.is_collection);
-		Assert.Equal(0, Count(GameData.ID_GOLD));
+		Assert.Equal(0, Gold);
 		Assert.False(Data.ForceBuyNewKnife().IsOwned());
 	}
 
@@ -68,13 +77,14 @@
 		Assert.Equal(2, level.level);
 		Assert.False(level.is_rewarded);
 
-		int gold = Count(GameData.ID_GOLD);
+		int gold = Gold;
 		var granted = Data.RewardPlayerLevel(level);
 		Assert.NotEmpty(granted);
-		Assert.Equal(gold + granted[0].exchange_count, Count(GameData.ID_GOLD));
+		int rewarded = gold + granted[0].exchange_count;
+		Assert.Equal(rewarded, Gold);
 		// A second grant returns null and leaves the gold unchanged.
 		Assert.Null(Data.RewardPlayerLevel(level));
-		Assert.Equal(gold + granted[0].exchange_count, Count(GameData.ID_GOLD));
+		Assert.Equal(rewarded, Gold);
 		Assert.True(Data.GetRewardPlayerLevel().is_rewarded);
 	}
 
@@ -82,11 +92,12 @@
 	public void ModeLookupEndsWithTheTable()
 	{
 		var modes = Data.SelectAll<ModeInfo>();
+		ModeInfo last = modes[modes.Count - 1];
 		Assert.Same(modes[0], Data.GetModeInfo(0));
 		// The last row's count works as an exclusive upper bound on the index: count - 1 still
 		// finds that row and count returns null.
-		Assert.Same(modes[modes.Count - 1], Data.GetModeInfo(modes[modes.Count - 1].count - 1));
-		Assert.Null(Data.GetModeInfo(modes[modes.Count - 1].count));
+		Assert.Same(last, Data.GetModeInfo(last.count - 1));
+		Assert.Null(Data.GetModeInfo(last.count));
 	}
 
 	[Fact]
@@ -97,12 +108,12 @@
 		Assert.Equal("DAILY_PLAY", expression.gameContextKeys[0]);
 		Assert.Equal("3", expression.values[1]);
 
-		GameContext.Instance.daily_play = 2;
+		Context.daily_play = 2;
 		Assert.False(expression.Value());
-		GameContext.Instance.daily_play = 3;
+		Context.daily_play = 3;
 		Assert.True(expression.Value());
-		GameContext.Instance.DailyReset();
-		Assert.Equal(0, (int)GameContext.Instance.GetValue("DAILY_PLAY"));
+		Context.DailyReset();
+		Assert.Equal(0, (int)Context.GetValue("DAILY_PLAY"));
 	}
 
 	[Fact]
@@ -119,11 +130,11 @@
 		daily.RewardOne(0);
 		Assert.False(daily.FromServer(first + 120));
 
-		GameContext.Instance.daily_play = 4;
+		Context.daily_play = 4;
 		// A server time one day later opens day 1 and resets daily_play to 0.
 		Assert.True(daily.FromServer(first + day));
 		Assert.Equal(AbsDaily.DailyState.Available, daily.GetDailyState(1));
-		Assert.Equal(0, GameContext.Instance.daily_play);
+		Assert.Equal(0, Context.daily_play);
 
 		daily.RewardOne(1);
 		// Day 2 is skipped, so the streak restarts at day 0 and day 1 is locked again.
